PtzShowSingle loses requests that arrive while the PTZ window is still being opened. A second ShowWindow only logs a null reference, so the window comes up on the old camera. SetWindowState, CloseWindow and Dispose do nothing, so a window nobody wants still appears. If opening fails, no later ShowWindow can open one.

Calls should take effect in the order they are made, even before the window exists, and a failed opening should not block the next attempt. It is fine for every call to return before its effect is visible, and for failures in queued work to be logged.

ShowWindow has two notions of whether there is a window. The flag _isOpen is set on the calling thread, under the lock, before anything exists. The reference _ptzView is filled in later, when the dispatcher gets round to running PtzViewOpen. Between those two moments the object claims to be open while it has no view, and every public method behaves wrongly in that gap.

Take the simplest sequence: ShowWindow for camera A, then ShowWindow for camera B before the dispatcher has run. The first call sets _isOpen to true and queues the creation. The second finds _isOpen true and goes to the reuse branch. There _ptzView?.ViewModel?.UpdateModel(camera) quietly does nothing, because the reference is null, and the next statement, _ptzView.SetWindowState(WindowState.Normal), throws a NullReferenceException. The catch logs it, the request for B is gone, and the window opens on A.

The other methods fail more quietly. ShowWindow for A followed at once by SetWindowState(false) should leave a minimized window, but the null-conditional call on _ptzView skips the request and the window comes up normal. ShowWindow followed by CloseWindow is worse: with no view, nothing is queued, and the window appears after its caller has asked for it to go away. Dispose has the same hole. Host passes camera requests, close requests and a visibility flag through this one object, so such sequences are probably easy to produce when commands arrive close together.

There is a second way to get stuck. If the PtzView constructor throws, PtzViewRoutine logs it, but _isOpen stays true and _ptzView stays null. Every later ShowWindow then takes the reuse branch and hits the same null reference. If Show itself throws, the reference points at a window that never opened properly, and later calls try to reuse that. Either way the flag records that somebody asked for a window, not that one exists.

One remedy is to keep the flag and remember what arrived during the gap: a pending camera, a pending window state, a pending close. I can make that work, but it means a third phase between closed and open, rules for how a close followed by another show combine, and a step after Show that replays whatever came in meanwhile. It would also need the lock on the dispatcher thread. If a view method called under that lock waits for the dispatcher, that is a deadlock, so the locking would need care as well.

The dispatcher already offers what I need. Delegates queued with BeginInvoke at the same priority run one after another, in the order they were queued. If every public call goes through that queue, and _ptzView is read and written only there, then by the time a request runs, everything asked for earlier has finished. The decision between creating and reusing becomes a plain null check on _ptzView, and both _isOpen and _syncShowObj lose their purpose.

So ShowWindow stores the application's dispatcher and queues one delegate that either calls PtzViewOpen or updates the existing window. For A then B, the first delegate builds the window on A, and the second finds a non-null _ptzView, switches the model to B and sets WindowState.Normal. For A then SetWindowState(false), the window is built and then set to WindowState.Minimized. For A then CloseWindow, it is built and closed straight away. That may be a brief flicker, but the end state is the one asked for, and I prefer it to special rules for cancelling a creation that is already waiting.

I keep the dispatcher in a field instead of asking Application.Current in each method. Before the first ShowWindow the field is null, and SetWindowState, CloseWindow and Dispose then do nothing, which matches what they do today with no view. ShowWindow still reads Application.Current.Dispatcher inside its own try, so running without an application keeps ending in that catch and in the log. The field is volatile because one thread may show the window and another close it.

The queued work needs its own error handling, since the catch around ShowWindow cannot see an exception thrown later on the dispatcher. A small helper, QueueRequest, wraps each request and logs with the same call the class already uses. This changes one thing a caller could notice: creating PtzViewModel happens in PtzViewOpen, outside any try, so an exception there currently escapes on the dispatcher. It now ends up in the log, as does an exception from closing through CloseWindow. Requests behind a failed one still run.

Closing gets one shared method, CloseView. It takes the reference into a local, detaches OnClosedPtzWindow, clears _ptzView and only then calls Close. With that order a Close that throws cannot leave a dead window to be reused, and a late closed event from the old window cannot wipe the reference to a newer one. It also does not depend on the view raising its closed event for a programmatic close. CloseWindow today resets _isOpen by itself after Close, so I keep that independence.

The catch in PtzViewRoutine calls CloseView as well, directly and not through the queue. If it were queued, a ShowWindow already waiting would run first and try to reuse the broken window. When the constructor throws, _ptzView is still null and CloseView has nothing to do; when Show throws, the half-opened window is closed and forgotten. In both cases the next ShowWindow finds null and builds again.

Dispose needs more than a different queue. It closes the window only when IsLoaded is true, and WPF raises Loaded at a lower dispatcher priority than the normal one that BeginInvoke uses here. A Dispose queued right behind ShowWindow would therefore probably find the window shown but not yet loaded, and leave it up. CloseWindow never had that condition, and a closed window no longer stays in _ptzView, so Dispose can use CloseView without the check.

The price is that ShowWindow and SetWindowState on an existing window no longer do their work before returning. None of these methods returns a value, so calling code has no result to wait for. UpdateModel also moves from the calling thread to the dispatcher. That seems the right home for it, since the view model is constructed there too, but it still has to be checked that UpdateModel does not block for long. The signatures stay as they are, so Host needs no change.

Tests should run against a real dispatcher and issue calls back to back without letting it pump in between. I would pin down that show A then show B ends on B with one window and no logged error, that show then hide ends minimized, and that show followed by close or by Dispose ends with no window. A further case should make opening fail once and check that the next ShowWindow opens normally. Last, closing and showing again should produce a fresh window, whether the user or CloseWindow closed the first one.

@@ -1,13 +1,13 @@
 /*
- * Manages one PTZ window. The first ShowWindow call sets _isOpen under a lock and queues creation
- * of the view and its view model on the WPF dispatcher. Later calls reuse the open window: they
- * switch its model to the new camera and restore it. The _isOpen flag is cleared when the window
- * raises its closed event, or when CloseWindow runs on the window's dispatcher. SetWindowState,
- * CloseWindow and Dispose all work through the current view reference and do nothing when there is
- * no view.
+ * Manages one PTZ window. Every public call is queued on the WPF dispatcher and the view is touched
+ * only there, so requests take effect in the order in which they were made. ShowWindow builds the
+ * view and its view model when there is none; otherwise it switches the open window to the new
+ * camera and restores it. The view reference is dropped when the window closes or fails to open.
+ * SetWindowState, CloseWindow and Dispose do nothing if there is no view by the time they run.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using IntellectGuiHost.Config;
 using IntellectModels.ConfigModels;
 
@@ -16,16 +16,15 @@
     public class PtzShowSingle
     {
         /// <summary>
-        /// The window on screen. It is null until the dispatcher has built it, and null again after
-        /// the window reports it has closed.
+        /// The window on screen, or null when there is none. Read and written only on the dispatcher
+        /// thread, so a queued request sees the result of every request queued before it.
         /// </summary>
         private PtzView _ptzView = null;
-        private readonly object _syncShowObj = new object();
         /// <summary>
-        /// Set before the view exists. A second ShowWindow that arrives before the dispatcher has
-        /// built the window therefore takes the update branch instead of creating another window.
+        /// The dispatcher that owns the window. It is null until the first ShowWindow; before that
+        /// there is nothing the other calls could act on.
         /// </summary>
-        private bool _isOpen = false;
+        private volatile Dispatcher _dispatcher = null;
         private IClientProxySdk _sdk;
         
         public PtzShowSingle(IClientProxySdk sdk)
@@ -35,8 +34,8 @@
 
         /// <summary>
         /// Runs on the dispatcher thread. The closed handler is attached before Show so that
-        /// OnClosedPtzWindow can reset the state; any failure while building or showing the window
-        /// is only logged.
+        /// OnClosedPtzWindow can drop the reference. A failure while building or showing the window
+        /// is logged and leaves no view behind, so the next ShowWindow tries again.
         /// </summary>
         private void PtzViewRoutine(PtzViewModel viewModel, IntPtr parentWindowHandle)
         {
@@ -49,6 +48,7 @@
             catch (Exception e)
             {
                 Logger.WriteEntry(e.Message + "\n" + e.StackTrace + "\n" + e.InnerException, LoggerMsgLevel.Release);
+                CloseView();
             }
         }
 
@@ -56,17 +56,14 @@
         {
             try
             {
-                // The lock makes the check and set of _isOpen atomic across calling threads. The
-                // window itself is created later, asynchronously.
-                lock (_syncShowObj)
+                // An earlier request may still be waiting to build the window, so the choice between
+                // creating and reusing it is made on the dispatcher, once that request has run.
+                _dispatcher = System.Windows.Application.Current.Dispatcher;
+                QueueRequest(() =>
                 {
-                    if (!_isOpen)
+                    if (_ptzView == null)
                     {
-                        _isOpen = true;
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            PtzViewOpen(camera, parenWindowHandle);
-                        }));
+                        PtzViewOpen(camera, parenWindowHandle);
                     }
                     else
                     {
@@ -75,7 +72,7 @@
                         _ptzView?.ViewModel?.UpdateModel(camera);
                         _ptzView.SetWindowState(WindowState.Normal);                          
                     }
-                }
+                });
             }
             catch (Exception e)
             {
@@ -85,26 +82,50 @@
 
         public void SetWindowState(bool visible)
         {
-            // true restores the window to Normal and false minimizes it.
-            _ptzView?.SetWindowState(visible ? WindowState.Normal : WindowState.Minimized);
+            // true restores the window to Normal and false minimizes it. Queued, so that it also
+            // reaches a window that has been asked for but is not built yet.
+            QueueRequest(() =>
+                _ptzView?.SetWindowState(visible ? WindowState.Normal : WindowState.Minimized));
         }
 
         public void CloseWindow()
         {
-            // Queued on the window's own dispatcher so that Close runs on the thread that owns the
-            // window. When there is no view, nothing is queued.
-            _ptzView?.Dispatcher.BeginInvoke(new Action(() =>
+            // Runs after every earlier ShowWindow, so a window still waiting to be built is closed too.
+            QueueRequest(CloseView);
+        }
+
+        /// <summary>
+        /// Queues one request on the window's dispatcher. All requests share one priority and so run
+        /// in the order of the calls. A failing request is logged; the ones behind it still run.
+        /// </summary>
+        private void QueueRequest(Action request)
+        {
+            _dispatcher?.BeginInvoke(new Action(() =>
             {
-                // Checked again on the dispatcher, because the window may have closed between
-                // queuing and running.
-                if (!_isOpen)
+                try
                 {
-                    return;
+                    request();
                 }
+                catch (Exception e)
+                {
+                    Logger.WriteEntry(e.Message + e.StackTrace, LoggerMsgLevel.Release);
+                }
+            }));
+        }
 
-                _ptzView?.Close();
-                _isOpen = false;
-            }));
+        /// <summary>
+        /// Closes the window, if there is one; runs on the dispatcher thread. The reference is dropped
+        /// first, so a Close that throws cannot leave a dead window behind to be reused.
+        /// </summary>
+        private void CloseView()
+        {
+            PtzView view = _ptzView;
+            if (view != null)
+            {
+                view.OnClosedWindow -= OnClosedPtzWindow;
+                _ptzView = null;
+                view.Close();
+            }
         }
 
         private void PtzViewOpen(GuiCamInfo camera, IntPtr parentWindowHandle)
@@ -126,8 +147,6 @@
                     _ptzView.OnClosedWindow -= OnClosedPtzWindow;
                     _ptzView = null;
                 }
-
-                _isOpen = false;
             }
             catch (Exception)
             {
@@ -138,26 +157,9 @@
         {
             try
             {
-                // Closes the window on its dispatcher, but only once it is loaded. _isOpen is not
-                // reset here.
-                _ptzView?.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        if (_ptzView == null)
-                        {
-                            return;
-                        }
-                        else if (_ptzView.IsLoaded)
-                        {
-                            _ptzView.Close();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteEntry(e.Message + e.StackTrace, LoggerMsgLevel.Release);
-                    }
-                }));
+                // Does not wait for IsLoaded: a window shown just before this is not loaded yet, but
+                // it must be closed all the same.
+                QueueRequest(CloseView);
             }
             catch (Exception)
             {
